Several codes in a column can carry the same display text. In the fourth column, codes 1 and 3 read identically, and the eighth column repeats its texts too, so someone looking at a displayed value cannot tell which code was stored. Please let callers of FormatDescriptor4 optionally ask for column definitions in which a text used by more than one code of an inline map is followed by its code in parentheses. Texts used only once stay plain, columns backed by shared tables stay as they are, and callers of today's Columns() must get exactly what they get now.

Columns returns a list of IndexedTextMap objects, each pairing a label with a map from integer codes to display text. In two of the maps built inline, the mapping is not reversible. The fourth column gives codes 1 and 3 the same text, because both entries use StringTable.Lookup(678437269). In the eighth column, codes 1 and 25 both use StringTable.Lookup(678437316). Once such a text is on screen, the code behind it is lost.

That is reasonable for ordinary display, where the text is what matters. It is a gap when somebody compares two records or checks what a file really contains, because a stored 1 and a stored 3 look the same. The descriptor is the right place to close this gap, since it builds these inline maps and therefore has all the codes and texts of a column together.

I want this to be opt-in. ValueRegistry registers the class through Register<FormatDescriptor4>(), so the class has to keep its public parameterless constructor, and code that goes through the registry probably calls Columns() without arguments. I therefore keep Columns() with its signature and let it call a new overload, Columns(bool showCodes), with false. With false, the helper hands back the very dictionary it was given, so the labels, the order of the columns, the texts and the map objects passed to IndexedTextMap are built as they are today.

A constructor flag would be the other obvious shape, but it fits badly. The registration supplies no arguments, and a flag held in the instance would make one descriptor answer differently from another for its whole lifetime. A parameter on the call lets the same descriptor serve a plain view and a detailed view side by side. I also leave the IEntry interface alone, because a new member there would probably force every other implementer to change. The consequence is that a caller needs a FormatDescriptor4 reference to use the option, which I accept for now.

The rule for which texts get a code should come from the data rather than from a hand-kept list of codes. A private helper, WithCodes, walks the values of one dictionary and collects every text it meets a second time. It then builds a new dictionary in which those texts are formatted as the text, a space and the code in parentheses. It compares the texts themselves and not the lookup numbers, so two different numbers that happen to yield the same text are also told apart. That matches what a reader of the screen experiences.

Take the fourth column and write A for the text of lookup 678437269. Today code 1 gives A and code 3 gives A. With showCodes set to true, code 1 gives "A (1)" and code 3 gives "A (3)". Code 2 is the composite made by string.Format, and it appears once in that column, so it stays plain as long as its text differs from A. With showCodes set to false, both codes 1 and 3 still give A.

In the eighth column, write B for the text of lookup 678437316. Codes 1 and 25 both give B today, and with the option they become "B (1)" and "B (25)". Counting has to happen per column, not across the whole list. The composite text occurs in both the fourth and the eighth column, but a reader always sees it under one label, so its single use in the fourth column is not ambiguous there.

While reading the comment in Columns for this, I see that it attributes the composite to codes 2, 8 and 13 of the eighth column. Code 2 of the eighth column is in fact a plain lookup of 678437155, and the composite under code 2 belongs to the fourth column. Since the new behaviour depends on which texts repeat inside which column, I correct that sentence as I rewrite the comment. The header comment also says that every text comes from the string table, which stops being strictly true once codes can be appended, so it needs an exception.

Not every column goes through the helper. Maps with a single entry under code 0 cannot repeat a text, so wrapping them would do nothing. The columns that use ValueNameTables and LookupTables pass shared objects, and those must not be altered, because other descriptors probably use them as well. Numbering them would need a copy of each table, and whether they contain repeats still has to be checked. I keep the option to the inline maps and say so in the comment on the overload.

A few details make the helper safe. It never writes to the dictionary it receives but fills a separate one, so it does not modify a collection while enumerating it. The texts go in as arguments to string.Format and not as part of the template, so braces inside a text cause no trouble. HashSet<string> tolerates a null element, so a missing text would not make the counting step throw. The helper returns Dictionary<int, string>, the type the inline expressions already have, so the call to the IndexedTextMap constructor resolves as before.

A test should pin down three things. Columns() and Columns(false) should give the same labels and texts in the same order. Columns(true) should give different texts for codes 1 and 3 of the fourth column, each ending in its own code in parentheses, while code 2 has no suffix. In the eighth column, no two codes should share a text when the option is on. It is also worth asserting that calling Columns(true) first does not change what a later Columns() returns.

@@ -1,7 +1,8 @@
 /*
  * Describes one file format as a registry entry. It supplies fixed texts for extension, name, path
  * and key, column definitions that map integer codes to display text, and an extension test. Every
- * text comes from the string table. Columns builds a new list on each call, so a caller that
+ * text comes from the string table, except for the code numbers that Columns can append on request
+ * to texts that repeat within a column. Columns builds a new list on each call, so a caller that
  * changes the returned list does not affect later calls.
  */
 using System;
@@ -35,26 +36,35 @@
 
     public IList<IndexedTextMap> Columns()
     {
+        return Columns(false);
+    }
+
+    // Builds the same columns in the same order as Columns(). When showCodes is true, a text that
+    // several codes of one inline map share is followed by its code in parentheses, so that the
+    // codes can be told apart. Columns backed by shared tables are never changed.
+    public IList<IndexedTextMap> Columns(bool showCodes)
+    {
         // Each column pairs a label with a code-to-text map. Some maps are shared tables and
         // others are built inline. In the inline maps several codes share the same text, such as
-        // codes 1 and 3 in the fourth column. The string.Format entries combine two looked-up
-        // texts through one template, and the same composite appears for codes 2, 8 and 13 of the
-        // eighth column. Single-entry maps use code 0 as their only key.
+        // codes 1 and 3 in the fourth column; those maps go through WithCodes. The string.Format
+        // entries combine two looked-up texts through one template, and the same composite appears
+        // for code 2 of the fourth column and for codes 8 and 13 of the eighth column.
+        // Single-entry maps use code 0 as their only key, so they have no shared texts.
         return new List<IndexedTextMap>
         {
             new IndexedTextMap(StringTable.Lookup(678437906), ValueNameTables.LabelsSmall),
             new IndexedTextMap(StringTable.Lookup(678443718), new Dictionary<int, string> { { 0, StringTable.Lookup(678437367) } }),
             new IndexedTextMap(StringTable.Lookup(678443562), ValueNameTables.LabelsMedium),
-            new IndexedTextMap(StringTable.Lookup(678443646), new Dictionary<int, string>
+            new IndexedTextMap(StringTable.Lookup(678443646), WithCodes(new Dictionary<int, string>
             {
                 {1, StringTable.Lookup(678437269)},
                 {2, string.Format(StringTable.Lookup(678438610), StringTable.Lookup(678437563), StringTable.Lookup(678438478))},
                 {3, StringTable.Lookup(678437269)}
-            }),
+            }, showCodes)),
             new IndexedTextMap(Labels.SecondaryText, LookupTables.ThirdTable),
             new IndexedTextMap(StringTable.Lookup(678443604), ValueNameTables.LabelsLarge),
             new IndexedTextMap(Labels.PrimaryText, LookupTables.FirstTable),
-            new IndexedTextMap(StringTable.Lookup(678443101), new Dictionary<int, string>
+            new IndexedTextMap(StringTable.Lookup(678443101), WithCodes(new Dictionary<int, string>
             {
                 {1, StringTable.Lookup(678437316)},
                 {2, StringTable.Lookup(678437155)},
@@ -81,9 +91,42 @@
                 {23, StringTable.Lookup(678437235)},
                 {24, StringTable.Lookup(678437134)},
                 {25, StringTable.Lookup(678437316)}
-            }),
+            }, showCodes)),
             new IndexedTextMap(StringTable.Lookup(678443172), new Dictionary<int, string> { { 0, StringTable.Lookup(678443799) } })
         };
+    }
+
+    // Returns texts itself when showCodes is false. Otherwise returns a new map in which every text
+    // that occurs more than once in texts is followed by its code in parentheses. Texts are compared
+    // by value, so equal texts count as shared even if they come from different lookups.
+    private static Dictionary<int, string> WithCodes(Dictionary<int, string> texts, bool showCodes)
+    {
+        if (!showCodes)
+        {
+            return texts;
+        }
+
+        var seen = new HashSet<string>();
+        var shared = new HashSet<string>();
+        foreach (var text in texts.Values)
+        {
+            if (!seen.Add(text))
+            {
+                shared.Add(text);
+            }
+        }
+
+        var result = new Dictionary<int, string>();
+        foreach (var pair in texts)
+        {
+            var text = pair.Value;
+            if (shared.Contains(text))
+            {
+                text = string.Format("{0} ({1})", text, pair.Key);
+            }
+            result.Add(pair.Key, text);
+        }
+        return result;
     }
 
     public bool IsMatch(string extension)
